Collapse to Projects passes over solution folders entirely. In a solution that groups its projects into folders, every project inside an open folder stays expanded after the command runs, so it does little for the larger solutions that need it most.

Running it should also collapse projects inside solution folders, at any nesting depth. The folders themselves should keep the state the user left them in: open ones stay open so the projects can be seen, closed ones stay closed. The command should also be offered on the solution folder's own context menu where the host has one.

The gap is in the condition that guards the recursive call in CollapseSolutionExplorerItem. For each child with children of its own, the code casts item.Object to a project and goes on only if the cast gives null or the project is not a solution-item one. Both the recursion and the closing of the node sit inside that one condition. Leaving a folder open is sensible, because closing it would hide the projects the command is named after, but the same test also stops the walk from looking inside.

Take an open folder Libs holding an open project Core. Today Libs casts to a project whose Kind equals STR_ProjectKindSolutionItems80, the condition is false, and nothing beneath it is touched: Core is as open afterwards as before. With the two decisions separated, Libs is recognised as a folder, the walk goes into it, Core is closed, and Libs is left open because it is a folder that was open at the start.

So recursion has to happen for every child that has children, and only the closing step should depend on what kind of node it is. For a project directly under the solution, or a plain folder within a project, nothing changes: the walk already descends and then closes the node if it is expanded, and it keeps doing both in that order. The existing closing block, with its fallback of selecting the item and running the default action, can stay exactly as it is.

Simply dropping the condition would be shorter, but it would close the solution folders too, and the user would be left with a list of folders instead of projects. Closing only the direct children of top-level folders would miss folders within folders. Letting the same method recurse through folders handles any depth without a second traversal.

Nesting brings a trap in how a node is identified. A project or folder directly under the solution has a Project as its Object, but inside a solution folder the automation model hands out a ProjectItem, and the real project is reached through SubProject. With only the present cast, a folder inside Libs would give null, be taken for an ordinary node and be closed. The check therefore has to unwrap the ProjectItem before comparing Kind.

I don't want to read SubProject on every file and folder of every project, though. It is needless work through automation, and some project systems probably do not implement it well. Only the direct children of a solution folder can need unwrapping, so the recursive method can tell its callee whether the parent is such a folder. The call from the command's Execute handler passes false, since the top node is the solution itself. The method is private, so this extra parameter stays within the class; the unit test runner tests only construct VSHelpersPlugIn with no arguments, which remains valid.

Closed folders need some care as well. Their projects may still be marked as expanded, and I want those closed too, so that opening the folder later shows a tidy list. But when clearing Expanded has no effect, the fallback selects the item, and selecting something inside a closed folder can open the folder around it. I therefore read the folder's state before descending. If Libs was closed and is open after the walk, it goes through the same closing block; if it is still closed, the Expanded check does nothing. An open folder never enters that block.

A folder that contains only loose files costs almost nothing. Its children have no children, so the count check skips each of them and the folder keeps its state. A child whose ProjectItem has no sub-project is not treated as a folder, which falls back to the ordinary rule of descending and closing. That seems the right default, since only nodes positively identified as folders deserve the exemption.

Someone working inside a folder is likely to right-click the folder itself, so the button should be there too. The setup code already adds buttons by bar name after checking that the bar exists, and a Solution Folder entry follows the same pattern. A host without that bar simply gets no button. The comment giving the dictionary's size has to say five instead of four, and the comments on the Kind constant and on the recursion have to describe folders being walked but not closed. I should still check where the button lands in that menu on a real host.

A test with stand-in hierarchy items should pin four cases: an open folder with an open project ends with the folder open and the project closed; a folder nested in another folder keeps its state while its project closes; a closed folder is closed at the end even if selecting a child opens it midway; and a project directly under the solution is collapsed as it is today. It is also worth asserting that SubProject is never read for items inside an ordinary project.

@@ -25,8 +25,9 @@
 		private const string STR_General = "General";
 		private const string STR_SetNewProjectsAsStartup = "SetNewProjectsAsStartup";
 		/// <summary>
-		/// Compared with a project's Kind in CollapseSolutionExplorerItem, so such nodes are left
-		/// as they are, alongside the EnvDTEUtils check.
+		/// Compared with a project's Kind in IsSolutionFolder, alongside the EnvDTEUtils check.
+		/// Such nodes keep their open or closed state when the Solution Explorer is collapsed,
+		/// while the projects inside them are collapsed.
 		/// </summary>
 		private const string STR_ProjectKindSolutionItems80 = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 		private DevExpress.SolriNex.Core.Action cmdToggleFormCodeViews;
@@ -78,7 +79,10 @@
 		private void InitSolutionExplorerActions()
 		{
 			// A bar the host does not have gets no button, so the dictionary can hold fewer than
-			// four entries.
+			// five entries.
+			if (SolriNex.Menus.Bars.Exists("Solution Folder"))
+				AddActionContextMenuButton("Solution Folder");
+
 			if (SolriNex.Menus.Bars.Exists("Item"))
 				AddActionContextMenuButton("Item");
 
@@ -209,7 +213,8 @@
 				// UIHierarchyItems is one-based, so this is the top node. Only its descendants are
 				// collapsed, so it stays open.
 				activeItem = solutionExplorer.UIHierarchyItems.Item(1);
-				CollapseSolutionExplorerItem(solutionExplorer, activeItem);
+				// The top node is the solution itself, not a solution folder.
+				CollapseSolutionExplorerItem(solutionExplorer, activeItem, false);
 			}
 			if (activeItem != null)
 			{
@@ -246,24 +251,27 @@
 		#endregion
 
 		#region CollapseSolutionExplorerItem
-		private void CollapseSolutionExplorerItem(UIHierarchy solutionExplorer, UIHierarchyItem itemToCollapse)
+		private void CollapseSolutionExplorerItem(UIHierarchy solutionExplorer, UIHierarchyItem itemToCollapse, bool insideSolutionFolder)
 		{
 			if (itemToCollapse == null)
 				return;
 			// Collapses depth-first: children are closed before their parent, so the nodes end up
-			// closed when the parent is reopened. Leaf nodes and solution-item projects are
-			// skipped, and the code does not descend into them.
+			// closed when the parent is reopened. Leaf nodes are skipped. Solution folders are
+			// descended into, but keep the open or closed state they had.
+			// insideSolutionFolder tells whether itemToCollapse is itself a solution folder.
 			if (itemToCollapse.UIHierarchyItems.Count > 0)
 			{
 				foreach (UIHierarchyItem item in itemToCollapse.UIHierarchyItems)
 				{
 					if (item.UIHierarchyItems.Count > 0)
 					{
-						// Collapse solution folders and expand projects 
-						EnvDTE.Project itemProject = item.Object as EnvDTE.Project;
-						if (itemProject == null || (!(EnvDTEUtils.IsSolutionItemProject(itemProject) || itemProject.Kind == STR_ProjectKindSolutionItems80)))
+						bool isSolutionFolder = IsSolutionFolder(item, insideSolutionFolder);
+						bool wasExpanded = item.UIHierarchyItems.Expanded;
+						CollapseSolutionExplorerItem(solutionExplorer, item, isSolutionFolder);
+						// An open solution folder stays open so its projects can be seen. A closed
+						// one is closed again in case selecting a child has opened it.
+						if (!isSolutionFolder || !wasExpanded)
 						{
-							CollapseSolutionExplorerItem(solutionExplorer, item);
 							if (item.UIHierarchyItems.Expanded)
 							{
 								item.UIHierarchyItems.Expanded = false;
@@ -282,6 +290,24 @@
 		}
 		#endregion
 
+		#region IsSolutionFolder
+		private bool IsSolutionFolder(UIHierarchyItem item, bool insideSolutionFolder)
+		{
+			EnvDTE.Project itemProject = item.Object as EnvDTE.Project;
+			if (itemProject == null && insideSolutionFolder)
+			{
+				// Projects and folders nested in a solution folder are wrapped in a ProjectItem.
+				// SubProject is not read anywhere else, as ordinary items have no use for it.
+				EnvDTE.ProjectItem projectItem = item.Object as EnvDTE.ProjectItem;
+				if (projectItem != null)
+					itemProject = projectItem.SubProject;
+			}
+			if (itemProject == null)
+				return false;
+			return EnvDTEUtils.IsSolutionItemProject(itemProject) || itemProject.Kind == STR_ProjectKindSolutionItems80;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool aDisposing)
 		{
